The host tests check that the volume and mute keys move the sound, but several promised parts of the player and remote settings go unchecked. Nothing shows that the volume stops at full and at silence. Nothing shows that unmuting brings back the old level, or that volume and mute survive a restart. Nothing shows that a changed remote range in the config file is used and kept within its stated 4 to 60 limits. The tests also never check that channel keys wrap around the playlist. They never check that volume and power keys are out of reach too, or that keys still work with the HUD hidden. These should be covered so regressions show up.

The existing cases cover a lot of the remote, but mostly the happy middle of each setting. `RemoteChangesVideoVolumeAndPowerInRange` starts at a volume of 0.5 and moves it to 0.6, 0.5 and 0.4. It mutes once, asserts "Muted = true" in the config, and then leaves the muted state alone. It walks to 30 and presses "]" to show that the video key does nothing out of range. Its comment says "the keys do nothing", but only the video key is tried at that distance. The first test asserts a list of default lines in the written config: the host section, Shuffle, RemoteRange with its "From 4 to 60" note, and BufferSeconds. The player's own Volume, Muted and ShowHud defaults are not in that list, although other tests depend on those keys existing.

The gaps follow from what the tests claim about the settings. A volume shown as ten cells has two ends, and no case reaches either one. A mute toggle has two directions, and only one is exercised. The config text says RemoteRange accepts 4 to 60. Every test runs at the default of 20, so a range read wrongly from the file, or not clamped, would go unnoticed.

I want to keep to what the existing helpers already support. `Player.Start`, `Quit`, `Send`, `WaitFor`, `Comes`, `Cfg`, `Dir` and `Wav` are all used in this class already. The first test shows the pattern for changing a setting between runs. It quits, rewrites a line of `p.Cfg` with `Replace`, and calls `Start("host", Player.FreePort())` again. For RemoteRange I prefer that route to writing a config snippet into the constructor. The existing tests show that Volume and ShowHud live under "[Player]", but they do not show which section RemoteRange belongs to. Replacing the exact default line "RemoteRange = 20\n" avoids guessing. It also fails loudly if the default ever changes. I put that quit, replace and restart sequence in a small private helper, because the range cases use it once per theory row. It asserts that the line being replaced is present before rewriting it, and then waits for the "Hosting with N custom video(s)." line that the first test also waits for.

For the range, a theory with three rows covers the cases. At 40 the value is taken as it is: walking to 30, beyond the default of 20, the key changes the video, and at 50 it does nothing. At 100 the value should be held to 60: 50 works and 70 does not. At 1 it should be raised to 4: 3 works and 10 does not. With the raw values, a range of 1 would block the key at 3, and a range of 100 would let it through at 70. So each row tells a clamped reading apart from an unclamped one. I keep the order of the existing out-of-range check. I start on "big", press "]" far away and assert that "Playing: c" does not come within 1.5 s. Then I walk near and wait for "Playing: c". That existing test already relies on "big" lasting longer than the 1.5 s window, so the timeline cannot print "Playing: c" by itself and hide a broken range.

For the volume limits I start at Volume 0.9. Two presses of "=" should both show "[||||||||||]  100%". Today the tests never press past a limit, so a volume that climbs to 1.1, or a bar that grows an eleventh cell, would pass. Then ten presses of "-" walk down the bar. At i = 9 the expected text is "[|||||||||.]  90%", and at i = 0 it is "[..........]  0%". An eleventh press must still show 0%. The config should end with "Volume = 1\n" at the top and "Volume = 0\n" at the bottom. I add the newline so that "Volume = 1" cannot be satisfied by "Volume = 1.1". Checking "\n" in the config text is already how the first test asserts "VideoFolder = \n". Silence by volume is not muting, so "Muted = false" must still hold. I also record the sound. The existing picture test shows that half volume peaks near 0.0625, against the tones' 1/8 peak, so at full volume the peak should sit near 0.125, between 0.11 and 0.14. After the bar reaches zero, the last quarter second must be exactly zero, as the picture test demands after muting.

Mute coming back is a small addition inside the existing remote test. After "Muted = true", pressing "'" again should show "VOLUME  [||||......]  40%" and write "Muted = false", and "Volume = 0.4" should still be there. Then I mute once more, so the rest of that test runs in the state it ran in before. Right after that, at distance 30, I send "=", "'" and "\\" and assert that no "HUD: " line comes within 1.5 s. This makes the "keys do nothing" comment true for all keys, not just for "]". It also guards the end of the test. If the power key had slipped through at 30, the later "\\" would turn the TV on rather than off, and "HUD: TV off" would not come.

Persistence across restarts gets its own case. I start at 0.5, turn the TV on, press "-" to 40% and mute, then quit and start again with `Start`. The first test shows that `WaitFor` returns the matched line, and that each HUD message carries the volume section before the key help. So the "HUD: TV on" line after the restart should contain "VOLUME  MUTED". Unmuting should then show the saved 40%, not 100% and not the 50% from the constructor's snippet.

For the hidden HUD I switch the fixture to "big" and "c" and host two videos. After the existing check I press "]" and wait for "Playing: c", then press "-". No "HUD: " line may come, and the config must show "Volume = 0.9". I avoid "a" and "b" here for a specific reason. A short "a" could end within the 1.5 s wait, and then the timeline itself would print the next "Playing" line. `WaitFor` would accept that line even if the key had done nothing.

The playlist test ends on "CH 3/3   c". One more "]" should wrap to "CH 1/3   a", and "[" should wrap back to "CH 3/3   c". The timeline test already shows the playlist wrapping from c to a on its own. The keys should follow the same circle rather than stop at the ends.

The default list in the first test gains "Volume = 1\n", "Muted = false" and "ShowHud = true". These match what the tests already observe on a fresh config: 100% in the first HUD line, no mute, and a HUD that shows. I extend the comment above the list so it still describes what is asserted.

Edge cases I have thought through: `WaitFor` consumes output in order. The timeline test waits for "Playing: a" twice and relies on that, and so do two identical "100%" waits in a row. The config is read right after the HUD line that reports a change, as the existing "Volume = 0.4" assertion already does. Float steps such as 1.0 minus ten tenths must come out as exactly 0 in the file. The existing 0.4 assertion after 0.5, 0.6, 0.5 suggests the value is rounded to a tenth, but the bottom of the range will now pin that down.

Nothing existing is loosened. Every previous assertion stays, the remote test keeps its muted state through its later steps, and `SnapUntil` keeps its signature, which the client tests call with their own check.

@@ -23,9 +23,10 @@
         p.WaitFor("Hosting with 0 custom video(s).");
         string cfg = File.ReadAllText(p.Cfg);
         // On first load the config file is written with both sections, default values and range
-        // notes.
+        // notes, including full volume, no mute and a shown HUD for the player.
         foreach (string s in new[] { "[Host]", "[Player]", "## Let other players change videos", "VideoFolder = \n", "Shuffle = false",
-                     "# Default value: 20", "RemoteRange = 20", "# Acceptable value range: From 4 to 60", "BufferSeconds = 10" })
+                     "# Default value: 20", "RemoteRange = 20", "# Acceptable value range: From 4 to 60", "BufferSeconds = 10",
+                     "Volume = 1\n", "Muted = false", "ShowHud = true" })
             Assert.Contains(s, cfg);
 
         // The manager runs, the TV got its controller from the patches, and the keys are bound
@@ -54,6 +55,11 @@
         p.Send("]");
         p.WaitFor("CH 2/3   b");
         p.Send("]");
+        p.WaitFor("CH 3/3   c");
+        // The keys wrap around the playlist in both directions.
+        p.Send("]");
+        p.WaitFor("CH 1/3   a");
+        p.Send("[");
         p.WaitFor("CH 3/3   c");
     }
 
@@ -89,11 +95,21 @@
         p.Send("'");
         p.WaitFor("VOLUME  MUTED");
         Assert.Contains("Muted = true", File.ReadAllText(p.Cfg));
+        // Muting again brings back the volume it had before.
+        p.Send("'");
+        p.WaitFor("VOLUME  [||||......]  40%");
+        Assert.Contains("Muted = false", File.ReadAllText(p.Cfg));
+        Assert.Contains("Volume = 0.4", File.ReadAllText(p.Cfg));
+        p.Send("'");
+        p.WaitFor("VOLUME  MUTED");
 
         // Out of the ship and too far from the TV, the keys do nothing
         p.Send("walk 30");
         p.Send("]");
         Assert.False(p.Comes("Playing: c", 1.5));
+        // Volume, mute and power are out of reach too: no HUD message comes for them.
+        foreach (string key in new[] { "=", "'", "\\" }) p.Send(key);
+        Assert.False(p.Comes("HUD: ", 1.5));
         p.Send("walk 10");
         p.Send("]");
         p.WaitFor("Playing: c");
@@ -104,12 +120,59 @@
     [Fact]
     public void HudCanBeHidden()
     {
-        using var p = new Player(new[] { "a.mp4" }, "[Player]\nShowHud = false\n");
-        p.Host(1);
-        p.Send("\\");
-        p.WaitFor("Playing: a");
+        using var p = new Player(new[] { "big.mp4", "c.mov" }, "[Player]\nShowHud = false\n");
+        p.Host(2);
+        p.Send("\\");
+        p.WaitFor("Playing: big");
         // Only the HUD lines are hidden; "Playing" still comes.
         Assert.False(p.Comes("HUD: T", 1.5));
+        // The keys still work without it: the video changes and the volume is saved, but nothing
+        // is shown.
+        p.Send("]");
+        p.WaitFor("Playing: c");
+        p.Send("-");
+        Assert.False(p.Comes("HUD: ", 1.5));
+        Assert.Contains("Volume = 0.9", File.ReadAllText(p.Cfg));
+    }
+
+    [Fact]
+    public void VolumeStopsAtFullAndAtSilence()
+    {
+        using var p = new Player(new[] { "a.mp4" }, "[Player]\nVolume = 0.9\n");
+        string wav = Path.Combine(p.Dir, "r.wav");
+        p.Host(1);
+        p.Send("record " + wav);
+        p.Send("\\");
+        p.WaitFor("Playing: a");
+        // From 0.9 one step reaches full volume; the next keeps it there instead of going past.
+        foreach (string key in new[] { "=", "=" })
+        {
+            p.Send(key);
+            p.WaitFor("VOLUME  [||||||||||]  100%");
+        }
+        Assert.Contains("Volume = 1\n", File.ReadAllText(p.Cfg));
+        // Half a second of tone at full volume is recorded.
+        Thread.Sleep(500);
+
+        // Ten steps down reach silence, shown as ten empty cells, and an eleventh stays there.
+        for (int i = 9; i >= 0; i--)
+        {
+            p.Send("-");
+            p.WaitFor($"VOLUME  [{new string('|', i)}{new string('.', 10 - i)}]  {i * 10}%");
+        }
+        p.Send("-");
+        p.WaitFor("VOLUME  [..........]  0%");
+        Thread.Sleep(800);
+        p.Quit();
+        string cfg = File.ReadAllText(p.Cfg);
+        Assert.Contains("Volume = 0\n", cfg);
+        // Silence by volume is not muting.
+        Assert.Contains("Muted = false", cfg);
+
+        // At full volume the tone reaches the videos' own peak of 1/8 and no further, then silence.
+        var (samples, rate) = Player.Wav(wav);
+        Assert.InRange(samples.Max(Math.Abs), 0.11f, 0.14f);
+        Assert.True(samples.TakeLast(rate / 4).All(s => s == 0f), "not silent at zero volume");
     }
 
     [Fact]
@@ -157,6 +220,52 @@
     }
 
     [Fact]
+    public void VolumeAndMuteAreKeptAcrossRestarts()
+    {
+        using var p = new Player(new[] { "a.mp4" }, "[Player]\nVolume = 0.5\n");
+        p.Host(1);
+        p.Send("\\");
+        p.WaitFor("HUD: TV on");
+        p.Send("-");
+        p.WaitFor("VOLUME  [||||......]  40%");
+        p.Send("'");
+        p.WaitFor("VOLUME  MUTED");
+        p.Quit();
+
+        // On the next start the TV comes on muted, and unmuting gives back the saved 40%.
+        p.Start("host", Player.FreePort());
+        p.WaitFor("Hosting with 1 custom video(s).");
+        p.Send("\\");
+        Assert.Contains("VOLUME  MUTED", p.WaitFor("HUD: TV on"));
+        p.Send("'");
+        p.WaitFor("VOLUME  [||||......]  40%");
+        Assert.Contains("Muted = false", File.ReadAllText(p.Cfg));
+        Assert.Contains("Volume = 0.4", File.ReadAllText(p.Cfg));
+    }
+
+    [Theory]
+    // 40 is taken as it is; 100 is held to the limit of 60 and 1 is raised to the limit of 4.
+    [InlineData(40, 30, 50)]
+    [InlineData(100, 50, 70)]
+    [InlineData(1, 3, 10)]
+    public void RemoteRangeComesFromTheConfigWithinItsLimits(int range, int near, int far)
+    {
+        using var p = new Player(new[] { "big.mp4", "c.mov" });
+        p.Host(2);
+        RestartWith(p, 2, "RemoteRange = 20\n", $"RemoteRange = {range}\n");
+        p.Send("\\");
+        p.WaitFor("Playing: big");
+        // Past the range the keys do nothing
+        p.Send($"walk {far}");
+        p.Send("]");
+        Assert.False(p.Comes("Playing: c", 1.5));
+        // Within it they work, even where the default of 20 would not reach
+        p.Send($"walk {near}");
+        p.Send("]");
+        p.WaitFor("Playing: c");
+    }
+
+    [Fact]
     public void VideoThatCantBeDecodedIsSkippedInTime()
     {
         using var p = new Player(new[] { "broken.mp4", "c.mov" });
@@ -166,6 +275,17 @@
         p.WaitFor("Tip: Switch TV : [E] / This video can't be played");
         // broken's slot is left within 6 s for the next video.
         p.WaitFor(6, "Playing: c");
+    }
+
+    // Quits, changes one line of the config file and hosts again with the same videos
+    private static void RestartWith(Player p, int videos, string from, string to)
+    {
+        p.Quit();
+        string cfg = File.ReadAllText(p.Cfg);
+        Assert.Contains(from, cfg);
+        File.WriteAllText(p.Cfg, cfg.Replace(from, to));
+        p.Start("host", Player.FreePort());
+        p.WaitFor($"Hosting with {videos} custom video(s).");
     }
 
     // Snaps the screen until its centre passes the check
